When the wireless stage looks for its two boards, the code that picks each one out and brings it live is written twice, once per board, so the copies can drift apart. Make that search read as one rule, with unchanged behaviour for every controller.

The loop over all controllers has one branch for "SOLAR" and one for "NOVA". Each branch condition spells out the full metadata chain down to namedBoard, and each body stores the controller and then sets it live if it is not live already. Only the literal and the field assigned really differ. The reader has to compare two long lines and two nested blocks to find that out, and anyone changing how a board is brought live has to remember to do it twice.

I want the branches to hold only what differs. The board name gets a local, the two comparisons become short, and the live check moves below them, written once against controller. That is safe because solar or nova has just been assigned that very object, so controller.IsLive answers the same question. A switch on the name would also work, but with only two names the existing if and else if stay readable and keep the shape of the loop. A helper method for the live check would still leave a call in each branch.

The case to watch is a controller with any other board name. Today it matches neither branch and is left alone, so the shared check must not reach it; a final else that continues the loop takes care of that. If two controllers carry the same name, the last one still ends up in the field and each is still set live in turn. The indicators configured after the loop receive the same two objects.

Take an offline controller named "NOVA": the present lines fail the first comparison, pass the second, assign nova and call SetControllerLive with true, and the new lines do the same through the shared check. An offline controller with some third name gets no call under either version. A test should pin down both of those, plus a "SOLAR" controller that is already live, which must be assigned without a SetControllerLive call.

@@ -137,21 +137,23 @@
         //find the right communication objects to work with
         foreach(CalveVan.SerialController controller in SerialCommsManager.Instance.GetAllControllers())
         {
-            if (SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == "SOLAR")
+            string namedBoard = SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard;
+            if (namedBoard == "SOLAR")
             {
                 solar = controller;
-                if (!solar.IsLive)
-                {
-                    SerialCommsManager.Instance.SetControllerLive(controller, true);
-                }
-            }
-            else if (SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == "NOVA")
+            }
+            else if (namedBoard == "NOVA")
             {
                 nova = controller;
-                if (!nova.IsLive)
-                {
-                    SerialCommsManager.Instance.SetControllerLive(controller, true);
-                }
+            }
+            else
+            {
+                continue;
+            }
+
+            if (!controller.IsLive)
+            {
+                SerialCommsManager.Instance.SetControllerLive(controller, true);
             }
         }
         statusIndicatorNova.Configure(nova);
